Moving a ColorData to another calibration space updates its spectrum and Lab but leaves the densities and maximum density at their old-space values, so one object can describe two spaces at once. Callers should be able to ask, as part of the same move, for densities that match the new spectrum and carry the spectrum's measurement condition. Callers who do not ask must get today's results.

TransformToCalibrationSpace replaces m_darrRefls with the transformed spectrum, records the new space and calls SetLabFromRefls. Nothing there touches the densities, and its summary says so outright: they keep the values derived in the old space. After the move, GetCalibrationSpaceType names the new space while the densities still belong to the old one. That matters because the job upload reads both GetLab and GetDensity from the same ColorData, so a mixed object can feed two inconsistent targets.

I don't want to recompute unconditionally. Densities can probably also be supplied by a caller as measured values, and overwriting those during a move would lose data silently. The import conversion already uses the two-argument call, and its results should not shift. An optional parameter on the existing virtual method would change its signature and break any override, so an overload with a recalculateDensities flag is safer. It delegates to the two-argument form, which keeps the reflectance-only rule and the Lab update in one place, and it is virtual too, like the method it extends.

The obvious shortcut is to call SetLabandDensityFromRefls after the move, but that would compute Lab a second time. I would rather pull its density half out into SetDensityFromRefls, covering V, C, M, Y, DMax and the DMax wavelength, and use it from both places. The existing derivation runs the same calls in the same order, with the same condition passed to FillDensityVCMYValues, so its outcome is unchanged. For the new path I pass _colorimetricMeasurementCondition, because the recomputed densities come from the spectrum. If the earlier densities had a different densitometric condition, that condition is replaced, which is right since the old values are gone as well.

Two edge cases need care. A move to the current space returns without change, so the overload has to compare the spaces before delegating; afterwards they always match. In that case even a true flag leaves the densities alone. A spectrum that is not 31 values long also keeps its densities and their condition, because the density derivation expects 31 values. Data without reflectances is still refused by the two-argument form before any density work happens.

Suppose a 31-value spectrum has a stored cyan density of 0.30 and its transformed version yields 0.31. Today the move leaves cyan at 0.30 beside a freshly computed Lab, and the two-argument call goes on doing that. With the flag true, cyan becomes 0.31 and DMax follows the transformed spectrum; with false, cyan stays 0.30. Tests should pin down both flag values, a same-space move with the flag true, a spectrum of another length, and an object whose two measurement conditions differ beforehand, where the densitometric one should afterwards equal the colorimetric one. Comparing the recalculated densities with those of a ColorData built directly from the transformed spectrum would be a good check that both paths agree.

@@ -320,7 +320,8 @@
         /// Moves reflectance data into another calibration space. Only EReflectances data is
         /// accepted, and a call with the current space returns without change. Otherwise the
         /// spectrum is transformed, the new space recorded and Lab recomputed. Densities and DMax
-        /// are not recomputed, so they keep the values derived in the old space.
+        /// are not recomputed, so they keep the values derived in the old space; the overload with
+        /// recalculateDensities can bring them along.
         /// </summary>
         public virtual void TransformToCalibrationSpace(IXRCalSpaceTransform transform, ECalSpaceType newCalSpace)
         {
@@ -336,6 +337,26 @@
             m_darrRefls = transform.TransformSpectralData(m_darrRefls, GetCalibrationSpaceType(), newCalSpace, false);
             _calSpaceType = newCalSpace;
             SetLabFromRefls(m_darrRefls, m_eIllObsUsed);
+        }
+
+        /// <summary>
+        /// Same move as above. With recalculateDensities set, V, C, M, Y and DMax are also derived
+        /// again from the transformed spectrum and take its colorimetric condition as their
+        /// densitometric one. Densities stay as they are when the space does not change or the
+        /// spectrum is not 31 long.
+        /// </summary>
+        public virtual void TransformToCalibrationSpace(IXRCalSpaceTransform transform, ECalSpaceType newCalSpace,
+            bool recalculateDensities)
+        {
+            // Must be read before the move, which records the new space.
+            bool spaceChanges = GetCalibrationSpaceType() != newCalSpace;
+
+            TransformToCalibrationSpace(transform, newCalSpace);
+
+            if (recalculateDensities && spaceChanges && m_darrRefls.Length == 31)
+            {
+                SetDensityFromRefls(m_darrRefls, m_eIllObsUsed, m_eDensityStatusUsed, _colorimetricMeasurementCondition);
+            }
         }
 
         /// <summary>
@@ -775,9 +796,17 @@
                 return;
             }
             SetLabFromRefls(darrRefls, illumObs);
-            DeviceMeasurementCondition condition = colorimetricMeasurementCondition;
+            SetDensityFromRefls(darrRefls, illumObs, densityStatus, colorimetricMeasurementCondition);
+        }
+
+        /// <summary>
+        /// Derives the four densities, DMax and its wavelength from a spectrum and leaves Lab
+        /// alone. Expects 31 values, which both callers check.
+        /// </summary>
+        private void SetDensityFromRefls(double[] darrRefls, EIllumObs illumObs, EDensityStatus densityStatus, DeviceMeasurementCondition measurementCondition)
+        {
             DENSITYSTRUCT density = GetDensityStruct(darrRefls, null, densityStatus, illumObs);
-            FillDensityVCMYValues(density.v, density.c, density.m, density.y, condition);
+            FillDensityVCMYValues(density.v, density.c, density.m, density.y, measurementCondition);
             var mdwl = MaxDensityFromScaledRefls(darrRefls);
             m_densityDMax = mdwl.Density;
             m_densityDMaxWL = mdwl.Wavelength;
